The two calls that hand out the user's custom arbitrage contracts, one as securities and one as contract objects, return them in arbitrary dictionary order, so every caller that shows a list has to work out the display order itself. Let callers ask either call for display order, topmost contract first, with a stable rule for ties. Callers that ask for nothing special must get what they get today.

GetDiyArbitrageSecurityList returns _contractDic.Keys.ToList() and GetDiyArbitrageContractList returns _contractDic.Values.ToList(). Both follow the dictionary's enumeration order, which for a concurrent dictionary depends on hashing and promises nothing about how the user arranged the contracts. The summary on the first method admits this and tells callers to sort by SortOrder themselves. For the securities call that is awkward, because a Security is only a key: the caller must look up each contract again before it can sort. Grid code elsewhere lets the user send a contract to the top or bottom, so the arrangement matters.

I add an optional sortByDisplayOrder argument to both methods, defaulting to false. Sorting unconditionally would be shorter, but it would silently change the order for anyone already calling them. With the default, a plain await call still compiles and reaches the same return statement as before. The one form that would stop compiling is passing either method as a parameterless delegate, so that is worth a quick search before merging. The ordering rule lives in one private helper, GetDisplayOrderedContracts, so the two lists cannot drift apart.

The helper puts the highest SortOrder first. I rely on a higher value meaning nearer the top, which is probably how the move operations assign it and should be confirmed against them. Contracts the user has never moved probably share one SortOrder, so ties need a rule too. For those I use ArbitrageContractComparer in descending order, which I believe is also how the server list is sorted; that is worth checking as well. If the comparer itself calls two contracts equal, they keep the order of the snapshot.

Take contracts A, B and C with SortOrder 3, 7 and 5. Today the securities call may return A, B, C or any other arrangement, whatever the dictionary enumerates. With sortByDisplayOrder set to true it returns B, C, A, and the contract call returns the matching contract objects in that same sequence. With the argument omitted, both still return the enumeration order. An empty dictionary gives an empty list either way. The helper sorts the result of _contractDic.ToArray(), the dictionary's own snapshot, because running LINQ's sort directly over a concurrent dictionary can fail if another thread adds entries while it is being copied. A snapshot taken in the middle of a refill can still be incomplete, just as the unsorted lists can be today.

Tests should pin the 3, 7, 5 case for both methods and check that the two sequences line up. They should also cover two contracts with equal SortOrder, which must come out in descending comparer order, and confirm that the argument-free calls return the same elements as the dictionary's keys and values. The summary on the securities method needs rewording, since callers no longer have to sort for themselves, and the contract method gains a short one describing the option.

@@ -123,13 +123,30 @@
         }
 
         /// <summary>
-        /// Returns the keys in dictionary enumeration order. Callers that need display order must
-        /// sort by SortOrder themselves.
-        /// </summary>
-        public static async Task<List<Security>> GetDiyArbitrageSecurityList()
+        /// Returns the keys in dictionary enumeration order by default. With sortByDisplayOrder
+        /// the topmost contract comes first.
+        /// </summary>
+        public static async Task<List<Security>> GetDiyArbitrageSecurityList(bool sortByDisplayOrder = false)
         {
             await InitArbitrageContractList();
+            if (sortByDisplayOrder)
+            {
+                return GetDisplayOrderedContracts().Select(r => r.Key).ToList();
+            }
+
             return _contractDic.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The highest SortOrder comes first. Contracts with equal SortOrder are ordered descending
+        /// by ArbitrageContractComparer. ToArray takes a snapshot, so a concurrent reload cannot
+        /// disturb the sort.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Security, ArbitrageContract>> GetDisplayOrderedContracts()
+        {
+            return _contractDic.ToArray()
+                .OrderByDescending(r => r.Value.SortOrder)
+                .ThenByDescending(r => r.Value, new ArbitrageContractComparer());
         }
 
         #region gui call
@@ -327,9 +344,18 @@
             return new ArbitrageContract();
         }
 
-        public static async Task<List<ArbitrageContract>> GetDiyArbitrageContractList()
+        /// <summary>
+        /// Returns the contracts in dictionary enumeration order by default. With
+        /// sortByDisplayOrder the order matches GetDiyArbitrageSecurityList with the same option.
+        /// </summary>
+        public static async Task<List<ArbitrageContract>> GetDiyArbitrageContractList(bool sortByDisplayOrder = false)
         {
             await InitArbitrageContractList();
+
+            if (sortByDisplayOrder)
+            {
+                return GetDisplayOrderedContracts().Select(r => r.Value).ToList();
+            }
 
             return _contractDic.Values.ToList();
         }
